The unit of measure upgrade step always seeds the same two rows, record 1 QTY and record 2 HRS, yet it asks the destination database to hand those constants back before it can insert them. The rows return untyped, need casts and trimming, and sit in a field that is null until the step is initialised. Have the step hold its two units itself, as typed values that are easy to read. Initialising should still report two items but no longer query the destination database, and processing should no longer depend on initialising. The same rows must be inserted in the same order.

The step has one small job: put record 1 QTY and record 2 HRS into the UnitOfMeasure table under those exact numbers. Today both rows live inside a SQL string, a union of two literal selects with no table behind it. InitialiseStep sends that string over DestDbCeConnection, takes the first table of the result, stores its rows in dataRows and returns how many there are. The database adds nothing here; it only returns what the string already says.

That detour is the cause of the rest of the awkwardness. Since the values come back as DataRow cells, ProcessStep has to look them up by column name and cast them, RecordID to int and Name to string. A mistyped column name or a changed literal type would only show when an upgrade runs. The name then goes through TrimEnd(Char.MinValue), which makes sense for text of uncertain origin but not for two constants. The locals are called extraCharacter and extraCharacterOption, which say nothing about units of measure.

It also creates an ordering trap. The dataRows field is filled only by InitialiseStep, and its own comment admits that running ProcessStep first iterates a null array and throws. For data that never varies there is no reason for one method to depend on the other having run.

I replace the query with a static readonly array, SeedUnits, whose elements are instances of a small private nested class, SeedUnit, with an int RecordId and a string Name. The compiler then checks both types, and the whole content of the step can be read in two lines. I considered keeping the query and only renaming the locals, or moving the query into ProcessStep to remove the trap, but either would leave the casts and the pointless trip to the database. A Dictionary from number to name would avoid the nested class, but its enumeration order is not a documented promise, and I want the insert order to be explicit.

Following the first row through shows that the result holds. Under the present lines the cell RecordID gives the boxed int 1, the cell Name gives the text QTY, any trailing null characters are stripped, and Insert receives 1 and "QTY". Under the new lines the first element carries 1 and "QTY" directly and Insert receives the same two arguments. The second row works the same way with 2 and "HRS". The literals contain no null characters, so the trimming has nothing left to do and can go.

InitialiseStep becomes a single return of SeedUnits.Length, which is 2, the same number the query produces through ToList().Count. In ProcessStep the loop runs over SeedUnits instead of dataRows, while the AutoIdentityInsertEnabler scope stays as it is: a new one for each row, around that row's insert, so the explicit record numbers are still accepted. If ProcessStep is called without InitialiseStep, the present code throws on the null array; the new code goes on to insert both rows.

One effect deserves attention. The present query is also the first moment this step uses the destination connection, so an unreachable database probably fails during initialisation. Afterwards it fails at the first insert instead. I also have to check that nothing relies on GetData leaving the connection open, because the identity setting and the insert need to share a live connection. The enabler receives DestDbCeConnection itself, so it probably sees to that, but it is worth confirming on a real run.

The constructor keeps its signature, and the upgrade helper, which only constructs the step from the repository details and a step number, needs no change. With the DataRow field, the ToList call and Char.MinValue gone, the System, System.Data and System.Linq imports serve nothing in the class, so they go too. The header comment describes the SELECT, names dataRows and says that ProcessStep must run after InitialiseStep; each of those statements becomes false, so I rewrite that part.

A test should pin down that InitialiseStep returns 2, and that after processing against an empty table there are exactly two rows, 1 with QTY and 2 with HRS. A second case should process a fresh step without initialising it and expect the same two rows, since that is the behaviour that changes most visibly. If the test setup can observe the connection, checking that InitialiseStep runs no command on it would guard the main point of the rewrite.

@@ -1,13 +1,10 @@
 /*
- * Seeds the UnitOfMeasure table with two fixed rows, record 1 QTY and record 2 HRS. InitialiseStep
- * builds them with a SELECT against the destination database, keeps them in dataRows and returns
- * their count as the progress total. ProcessStep must run after it and inserts each row with its
+ * Seeds the UnitOfMeasure table with two fixed rows, record 1 QTY and record 2 HRS, both listed in
+ * SeedUnits. InitialiseStep only returns their count as the progress total and runs no query.
+ * ProcessStep does not depend on it having run and inserts each row with its
  * explicit RecordID inside an AutoIdentityInsertEnabler scope. The table adapter is created with
  * the step and disposed with it.
  */
-using System;
-using System.Data;
-using System.Linq;
 using VALNEVIK.Huxley.API.Upgrader;
 using VALNEVIK.Huxley.UpgradeUtility.DataSets;
 using VALNEVIK.Huxley.UpgradeUtility.DataSets.UnitOfMeasureDataSetTableAdapters;
@@ -17,11 +14,15 @@
     internal class UnitOfMeasurePostMigrateStep : UpgradeStep
     {
         private readonly UnitOfMeasureTableAdapter _unitOfMeasureTableAdapter;
+
         /// <summary>
-        /// Set only by InitialiseStep; running ProcessStep first would iterate a null array and
-        /// throw.
+        /// The rows to seed, in the order in which they are inserted.
         /// </summary>
-        private DataRow[] dataRows;
+        private static readonly SeedUnit[] SeedUnits =
+        {
+            new SeedUnit(1, "QTY"),
+            new SeedUnit(2, "HRS")
+        };
 
         public UnitOfMeasurePostMigrateStep(IRepositoryDetails repositoryDetails, int stepNumber)
             : base(repositoryDetails, stepNumber)
@@ -35,12 +36,7 @@
 
         public override int InitialiseStep()
         {
-            var selectStatement = @"select 1 as RecordID, 'QTY' as Name union all select 2 as RecordID, 'HRS' as Name";
-            var data = GetData(DestDbCeConnection, selectStatement);
-
-            dataRows = data.Tables[0].Select();
-
-            return dataRows.ToList().Count;
+            return SeedUnits.Length;
         }
 
         #endregion
@@ -52,19 +48,12 @@
             var tableAdapter = _unitOfMeasureTableAdapter.Adapter;
             var dataSetTable = tableAdapter.TableMappings[0].DataSetTable;
 
-            foreach (var rowData in dataRows)
+            foreach (var unit in SeedUnits)
             {
-                // Unboxing casts: RecordID must come back from the SELECT as an int and Name as a
-                // string.
-                var extraCharacter = (int)rowData["RecordID"];
-                var extraCharacterOption = (string)rowData["Name"];
-
                 // A new scope per row, disposed right after that row's insert.
                 using (new AutoIdentityInsertEnabler(dataSetTable, DestDbCeConnection))
                 {
-                    // TrimEnd(Char.MinValue) strips trailing '\0' characters from the name before
-                    // it is stored.
-                    _unitOfMeasureTableAdapter.Insert(extraCharacter, extraCharacterOption.TrimEnd(Char.MinValue));
+                    _unitOfMeasureTableAdapter.Insert(unit.RecordId, unit.Name);
                 }
 
                 recordCounter++;
@@ -84,5 +73,20 @@
 
             _unitOfMeasureTableAdapter.Dispose();
         }
+
+        /// <summary>
+        /// One unit of measure to seed: its fixed record number and its name.
+        /// </summary>
+        private sealed class SeedUnit
+        {
+            public readonly int RecordId;
+            public readonly string Name;
+
+            public SeedUnit(int recordId, string name)
+            {
+                RecordId = recordId;
+                Name = name;
+            }
+        }
     }
 }
